A directory conversion can lose a file without saying so. When two inputs in one folder differ only in extension, both are counted as converted, yet the second overwrites the first's output. Only one input per output path should be converted, the same one whose result survives today, and the others should be reported as failed and left out of the count. An output folder that cannot be created should fail only its own files, not abort the run. Failure lines should also give underlying causes and warn when a possibly stale or incomplete file sits at the output path.

The per-file log and the returned count are all a caller has to judge a directory run by, and at present both can mislead. The loop resolves an output path for each input, creates its folder, and then converts inside a try whose catch turns any exception into a FAIL line. Two situations slip past that design, and a third makes the FAIL line less useful than it could be.

The first is the shared output path. The output name is the input's stem plus one extension chosen for the whole run, so a.mzz and a.mz6 in the same folder map to the same file. The comment in the loop admits that the later one overwrites the earlier. Nothing checks for it, so both conversions succeed, both count, and one result is gone.

Take a folder logs holding a.mz6 and a.mzz, with no key and no output directory. The sort puts a.mz6 first, because the digit orders before the letter. Under the present lines both are written to logs/a.parquet and the method returns 2, although only the content of a.mzz remains. Under the new lines a.mz6 gets a FAIL line saying it is not converted because logs/a.mzz has the same output path, a.mzz is converted, and the method returns 1.

I keep the last input in sorted order as the one that wins. Letting the first one through and refusing the second would need only a set of used paths, but it would change which content ends up in logs/a.parquet for anyone who already has such pairs. Knowing the winner in advance needs a pass over the inputs before the loop, which is cheap since it only builds path strings. The sort therefore now decides ownership as well as log order, and its comment should say so.

The obvious alternative is to give colliding files distinct names, for example by keeping the old extension inside the new name. That would save both results, but it introduces an output naming rule that nobody downstream expects, and the name of one file would then depend on whether a sibling exists. Reporting the clash and leaving the decision to the user is the more predictable answer.

There is a cost to choosing the owner up front. If a.mzz turns out to be unreadable, a.mz6 is still refused, whereas today its output might survive. I accept that: both inputs then show up as FAIL, so the user knows neither was converted. Falling back to the other input would make the result depend on which file happened to be damaged, and that is harder to explain than a fixed rule.

Path comparison needs some care. On Windows and macOS, A.mz6 and a.mzz normally lead to the same file, while on Linux they do not. The ownership map therefore ignores case on the first two and respects it elsewhere. A case-sensitive volume on macOS would see a refusal it does not strictly need, but that is a visible FAIL line and not a lost file, so it errs in the right direction.

The second situation is folder creation. It sits before the try on purpose, and its comment says a failure there aborts the run. That is out of step with the catch, whose comment says one bad file must not stop the batch. Suppose the output directory is out, a plain file named out/sub already exists, and the inputs are logs/b.mzz, logs/sub/c.mzz and logs/z.mzz. Today b is converted, creating the folder for c throws, z is never attempted, and the caller gets an exception in place of a count. With creation inside the try, c gets a FAIL line, z is converted, and the result is 2.

This does change what happens when the output directory itself cannot be created. The exception no longer reaches the caller; each file that would be converted fails with the same cause and the count is 0. A caller that passes no log sees only that 0, so any caller that relies on the exception has to look at the count instead; whether one does still has to be checked. I considered keeping a separate up-front creation of the root, but then the same fault would be handled in two ways depending on how deep the folder lies.

The third point is the text of the FAIL line. It gives only the outermost exception's type and message. If a reader or writer wraps a lower-level error, which is probably the case for some formats, the useful part is dropped. I keep the existing beginning of the line as it is, so anything matching on it still works, and append each inner exception as a cause. An InvalidDataException with message "bad block" wrapping an EndOfStreamException with message "short read" gives "InvalidDataException: bad block" today, and afterwards the same text followed by "(caused by EndOfStreamException: short read)".

A failed conversion can also leave something at the output path, either a result from an earlier run or a file that was only partly written. Deleting it would be wrong in the first case, and the catch cannot tell the two apart. Writing to a temporary name and moving it afterwards would be cleaner, but it hands the writer a different path, and I would have to check that it does not depend on the name. Saying in the FAIL line that the existing file may be stale or incomplete is safe and enough for the user to act on.

Tests should pin down the pair a.mz6 and a.mzz: one FAIL line for the former, a count of 1, and output that matches a.mzz. A second test should block one subfolder with a plain file and check that inputs sorted after it are still converted. A third should put garbage in an input, once with and once without an existing file at the output path, and check that the warning appears only in the first case. A run with no clashes and no failures should give the same log lines and count as before.

@@ -51,6 +51,14 @@
     /// the per-file progress callback; null disables logging. Returns the
     /// number of files converted.
     /// </summary>
+    /// <remarks>
+    /// Every input is reported on its own OK or FAIL line, and a failure on one
+    /// file does not stop the others. When several inputs resolve to the same
+    /// output path, such as a.mzz and a.mz6, only the last in sorted order is
+    /// converted; the others are reported as FAIL and not counted. When a
+    /// conversion fails and a file exists at its output path, the FAIL line
+    /// says so, because that file may be stale or incomplete.
+    /// </remarks>
     public static async Task<int> ConvertDirectoryAsync(
         string inputDir,
         string? outputDir,
@@ -73,23 +81,32 @@
             inputs.AddRange(Directory.EnumerateFiles(inputDir, "*" + ext, searchOption));
         }
         // Each extension is enumerated separately, so results are sorted to give a stable,
-        // case-insensitive processing and log order across both extensions.
+        // case-insensitive processing and log order across both extensions. The order also decides
+        // which input owns an output path that several inputs share.
         inputs.Sort(StringComparer.OrdinalIgnoreCase);
 
         // The key alone picks the extension, so every output in one run is either all plain
         // Parquet or all .mzp envelopes.
         string outputExt = key is null ? ".parquet" : ".mzp";
+        Dictionary<string, string> outputOwners = FindOutputOwners(inputs, inputDir, outputDir, outputExt);
         int converted = 0;
         foreach (string inputPath in inputs)
         {
+            string outputPath = ResolveOutputPath(inputPath, inputDir, outputDir, outputExt);
             // Inputs sharing a stem but differing in extension, such as a.mzz and a.mz6, resolve
-            // to the same output path, and the later one in sorted order overwrites the earlier.
-            string outputPath = ResolveOutputPath(inputPath, inputDir, outputDir, outputExt);
-            // Created before the try, so a failure to create the directory aborts the whole run
-            // rather than being logged as one failed file.
-            Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
+            // to the same output path. Only the owner of that path is converted; the others are
+            // reported here instead of being silently overwritten.
+            string owner = outputOwners[outputPath];
+            if (owner != inputPath)
+            {
+                log?.Report($"FAIL {inputPath}: not converted, because {owner} has the same output path {outputPath}");
+                continue;
+            }
             try
             {
+                // Created inside the try, so a directory that cannot be created fails only the
+                // files that belong in it.
+                Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
                 // Enrichment is never passed in directory mode; only ConvertFileAsync callers can
                 // supply it.
                 await ConvertFileAsync(inputPath, outputPath, key, enrichment: null);
@@ -100,10 +117,33 @@
             {
                 // Per-file failures are swallowed so one bad file does not stop the batch; the
                 // return value counts only successes.
-                log?.Report($"FAIL {inputPath}: {ex.GetType().Name}: {ex.Message}");
+                log?.Report($"FAIL {inputPath}: {DescribeFailure(ex, outputPath)}");
             }
         }
         return converted;
+    }
+
+    /// <summary>
+    /// Map each output path to the one input allowed to write it: the last
+    /// in the order of <paramref name="inputs"/>.
+    /// </summary>
+    private static Dictionary<string, string> FindOutputOwners(
+        List<string> inputs,
+        string inputDir,
+        string? outputDir,
+        string outputExt)
+    {
+        // File names normally ignore case on Windows and macOS, so A.mz6 and a.mzz clash there
+        // but not elsewhere.
+        StringComparer pathComparer = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        var owners = new Dictionary<string, string>(pathComparer);
+        foreach (string inputPath in inputs)
+        {
+            owners[ResolveOutputPath(inputPath, inputDir, outputDir, outputExt)] = inputPath;
+        }
+        return owners;
     }
 
     private static string ResolveOutputPath(string inputPath, string inputDir, string? outputDir, string outputExt)
@@ -122,6 +162,26 @@
     }
 
     /// <summary>
+    /// Describe a failed conversion for the log: the exception, its inner
+    /// causes, and a warning when a file exists at the output path.
+    /// </summary>
+    private static string DescribeFailure(Exception ex, string outputPath)
+    {
+        string text = $"{ex.GetType().Name}: {ex.Message}";
+        for (Exception? inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            text += $" (caused by {inner.GetType().Name}: {inner.Message})";
+        }
+        // The file may come from an earlier run or from the write that just failed, so it is
+        // pointed out rather than deleted.
+        if (File.Exists(outputPath))
+        {
+            text += $"; the existing file {outputPath} may be stale or incomplete";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Input extensions picked up by directory conversion. <c>.mzp</c>
     /// inputs are intentionally not in this list — an already-encrypted
     /// file is not transcoded as if it were a plaintext source.
